The absence case status enum knows which of its values mean "closed" and which are undeclared gaps, but it offers no way to ask. A case is closed under three separate values, 6, 13 and 16, so any check written as "status is ClosedManual" silently treats exhausted and auto-closed cases as open. A status id of 17 or 18 read from data casts without complaint into a value with no name or label. The five medical statuses also have to be listed by hand. Callers should get one reliable answer to each of these questions from the type itself.

The enum declares thirty numbered statuses, each with an EnumDisplayName label. Its own comments already describe three traps. ClosedManual (6), ClosedExhausted (13) and ClosedAuto (16) are distinct values, so a closed test has to name all three. The numbering jumps from ClosedAuto = 16 to DocumentSubmitted = 19, so casting 17 or 18 gives a value with no member. Values 23 to 27 share a "Medical-" label prefix that the member names drop. The comments warn about these traps, but the type gives callers no way to avoid them. Every consumer has to rebuild the same lists, and nothing enforces them.

That is a real defect rather than a style point. Take a case whose status is ClosedAuto (16). A check like status == AbsenceCaseStatusEnum.ClosedManual returns false, so the case counts as open, which is exactly what the ClosedManual comment warns against. Or take an id of 17 read from storage. (AbsenceCaseStatusEnum)17 succeeds, ToString gives "17", and no display label exists. Code that later shows the label or switches on the status gets nothing sensible, and nothing flagged the value as bad at the point it came in. Callers elsewhere in the program go the other way, from member to number, setting AbsenceCaseStatusId to (int)AbsenceCaseStatusEnum.EmployeeSubmitted. The reverse direction, number to member, is where the gap bites.

The fix belongs next to the declarations. The knowledge of which values are closed, which are medical and which exist is encoded here, and it changes only when the member list changes. C# enums cannot carry methods, so I will put a static extension class after the enum in the same namespace. It will have three members. IsClosed returns true for exactly ClosedManual, ClosedExhausted and ClosedAuto. IsMedical returns true for MedicalAppointmentScheduled through MedicalPending. IsDefinedStatus returns true only for declared members.

I considered folding the closed states into a single flag or renumbering so the closed values sit together. Both would change stored numbers, and AbsenceCaseStatusId is an int that is persisted and sent to an API, so the values must stay as they are. I also considered changing the display labels, for example making "Closed(Manual)" and "Closed Exhausted" consistent. The labels may well be matched or stored somewhere, and unifying them would not fix the logic problem anyway. The helpers leave every value and label untouched, so existing callers compile and behave as they do today.

For IsClosed I will use a switch with the three case labels falling through to true and a default of false. It is explicit, and it does not depend on numeric ranges, which would be wrong here because 6, 13 and 16 are not adjacent. For IsMedical a range comparison is safe, because the members 23 to 27 are contiguous and the comment says they are. It will compare against the named members rather than bare numbers, so the bounds read as MedicalAppointmentScheduled and MedicalPending.

IsDefinedStatus has one subtle point. The enum lives in the namespace CYRODOR.OHMS.Domain.Enum. Inside that namespace, a bare Enum resolves to the namespace before the using System directive is consulted, so Enum.IsDefined would not compile or would bind wrongly. I will write System.Enum.IsDefined(typeof(AbsenceCaseStatusEnum), status) and say why in its doc comment, so nobody shortens it later. Because IsDefined checks actual members, 17 and 18 return false, and so do 0, negative numbers and anything above 32.

The comments need to change with this. The file header should say that the helpers exist. The ClosedManual summary currently tells readers that a closed test "has to name each of them". That stays true of the enum but should point to IsClosed as the place where this is done. The gap comment should point to IsDefinedStatus as the way to reject 17 and 18. The medical comment should mention IsMedical. The Pending summary should keep its statement that 32 is the highest value and the members ascend from 1. It should also add that a new closed or Medical- status must be added to IsClosed or IsMedical, while IsDefinedStatus picks up new members by itself.

Some edge cases. Cancelled (9) and WaitingToClose (28) are not closed states, and IsClosed must return false for them. The file only ever names the three Closed members as closed, and I will not widen that. AbsenceCaseStatusEnum.Exception is a member name that shadows nothing inside the static class, because it is always qualified. An undefined value such as 17 passed to IsClosed or IsMedical returns false, which is the honest answer.

A test should pin the following. IsClosed is true for 6, 13 and 16 and false for every other declared member, including Cancelled and WaitingToClose. IsMedical is true for 23 through 27 and false for 22 and 28. IsDefinedStatus is true for every value returned by GetValues and false for 0, 17, 18 and 33. For example, (AbsenceCaseStatusEnum)16 now gives IsClosed true where a ClosedManual equality gave false, and (AbsenceCaseStatusEnum)18 gives IsDefinedStatus false where today it passes through unnoticed.

@@ -2,6 +2,8 @@
  * Lists the statuses an absence case can hold, each with a numeric value and a display label from
  * EnumDisplayName. The label may differ from the member name in spacing or punctuation, as
  * ClosedManual shows as "Closed(Manual)" and ReferedtoFMLA as "Referred to FMLA".
+ * AbsenceCaseStatusEnumExtensions, below the enum, answers whether a status is closed, is one of
+ * the Medical- statuses or is a declared member at all, so callers need not repeat those lists.
  */
 using System;
 
@@ -21,7 +23,8 @@
         Processed = 5,
         /// <summary>
         /// ClosedManual (6), ClosedExhausted (13) and ClosedAuto (16) are separate values, so a
-        /// test for a closed case has to name each of them.
+        /// test for a closed case has to name each of them. IsClosed does exactly that; use it
+        /// rather than comparing against a single closed member.
         /// </summary>
         [EnumDisplayName(DisplayName = "Closed(Manual)")]
         ClosedManual = 6,
@@ -47,7 +50,7 @@
         ClosedAuto = 16,
         /// <summary>
         /// Values jump from 16 to 19, so casting 17 or 18 to this enum gives a value with no member
-        /// name and no display label.
+        /// name and no display label. IsDefinedStatus returns false for such values.
         /// </summary>
         [EnumDisplayName(DisplayName = "Document Submitted")]
         DocumentSubmitted = 19,
@@ -59,6 +62,7 @@
         PendingFMLA = 22,
         /// <summary>
         /// Values 23 to 27 carry labels that begin with "Medical-", a prefix the member names drop.
+        /// IsMedical returns true for exactly this range.
         /// </summary>
         [EnumDisplayName(DisplayName = "Medical-Appointment scheduled")]
         MedicalAppointmentScheduled = 23,
@@ -80,8 +84,50 @@
         DateExtended = 31,
         /// <summary>
         /// Pending, at 32, is the highest value, and members run in ascending order from 1.
+        /// IsDefinedStatus picks up new members by itself, but a new closed or Medical- status
+        /// must also be added to IsClosed or IsMedical.
         /// </summary>
         [EnumDisplayName(DisplayName = "Pending")]
         Pending = 32,
     }
+
+    /// <summary>
+    /// Status checks that have to agree with the values declared in <see cref="AbsenceCaseStatusEnum"/>.
+    /// </summary>
+    public static class AbsenceCaseStatusEnumExtensions
+    {
+        /// <summary>
+        /// True for every closed status: ClosedManual, ClosedExhausted and ClosedAuto.
+        /// </summary>
+        public static bool IsClosed(this AbsenceCaseStatusEnum status)
+        {
+            switch (status)
+            {
+                case AbsenceCaseStatusEnum.ClosedManual:
+                case AbsenceCaseStatusEnum.ClosedExhausted:
+                case AbsenceCaseStatusEnum.ClosedAuto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses labelled "Medical-", MedicalAppointmentScheduled through MedicalPending.
+        /// </summary>
+        public static bool IsMedical(this AbsenceCaseStatusEnum status)
+        {
+            return status >= AbsenceCaseStatusEnum.MedicalAppointmentScheduled
+                && status <= AbsenceCaseStatusEnum.MedicalPending;
+        }
+
+        /// <summary>
+        /// True only when the value is a declared member, so 17, 18 or anything above 32 is rejected.
+        /// The namespace is named Enum, so System.Enum has to be spelled out here.
+        /// </summary>
+        public static bool IsDefinedStatus(this AbsenceCaseStatusEnum status)
+        {
+            return System.Enum.IsDefined(typeof(AbsenceCaseStatusEnum), status);
+        }
+    }
 }
